The comparisons tests only read a report that has exactly two joints in it. A single joint is the smallest comparison a user can print, yet nothing checks that its report has one column with that joint's own costs and total. A report row that is missing or has too few figures fails with a bare parsing or sequence error that does not say which row is at fault. Refusal is also half covered: a component alone is only tried on the chart, a component beside a joint only on the report. Please cover these cases, keeping every present check.

The helper that reads a report row, Values, has the number two built into it. It finds the first line that starts with the caption, splits it on spaces and parses the last two words as numbers. That suits a report on two joints. It has no notion of how many joints were printed, so it cannot read a report on one joint, and it cannot notice a row with more figures than there should be.

Take a row reading "Labour cost 3.10", which is what one joint should give. The last two words are "cost" and "3.10", so double.Parse is handed "cost" and throws a FormatException. If the row is absent altogether, First throws because no element matches. In both cases the test does fail, but the message says nothing about the caption or the line, and whoever reads it has to start a debugger to learn which cost was wrong.

A row with too many figures is the worse case, because it can pass. Given "Labour cost 9.99 3.10 6.20", the present code returns 3.10 and 6.20 and silently ignores the first figure. A column left over in front of the two expected ones would go unseen.

I therefore want the caller to say how many joints it printed, and I want Values to check that. It collects the unbroken run of numbers at the end of the row and compares its length with the expected count. With one joint, "Labour cost 3.10" gives a single value, 3.10. With one joint and "Labour cost 3.10 6.20" it fails, and the message quotes the caption, the expected count and the row itself. A missing row fails with a message naming the caption.

Reading the run from the end, and not every number in the line, matters because some rows probably carry a unit or other text between the caption and the figures. Such a word stops the run, just as the present code never looks at it. A unit that happens to parse as a number would be counted, but I think that is unlikely for these captions. Parsing still goes through double.Parse under the current culture, and TryParse with its default styles accepts the same text, so a figure that reads today reads the same afterwards.

I considered giving the count a default of two so that the existing calls could stay as they are. I prefer it to be required. The point is that each assertion states how many columns it expects, and a default would let a future single-joint test forget it and get a confusing failure. Only five calls in this class need the extra argument, all of them for two joints, and their expected values do not move.

To print one joint I also need the printing without the picking. PrintBothJoints focuses the first joint, adds the second to the selection if it is not there, and then clicks twice, once to open the options and once to build the report. The second half does not depend on how many joints are picked. I split it into PrintSelection, which prints whatever is selected, and PrintBothJoints ends by calling it. Copying the clicks and the text export into a new test would leave two places to maintain.

The new test picks the second joint, not the first. If the report or the chart ignored the selection and took the first joint in the data, picking the first would hide that. The electrodes cost should tell the two apart, since the setup probably gives the joints different sizes. The test compares the chart's first point with the second joint's stored electrodes and labour costs, then checks that the report's rows hold exactly those figures in one column, and that the total is the sum of the eight charted costs.

After that it prints both joints in the same window and looks at the total row again. It must have two figures, and the second must equal the total the joint had alone. This pins that a report on one joint does not leave the next one short of a column, and that a joint's total does not depend on what stands beside it. I go from one joint to two, not the other way, because PrintBothJoints already takes care of its own selection, whereas narrowing a multiple selection by moving the focus could do nothing if the focus is already on that node.

The refusals are the other gap. The present test tries the component alone with the chart link and the component beside a joint with the report link. If the two links ever stopped sharing the same rule, a component alone could be printed or a mixed selection charted without any test noticing. Both selections should go through both links.

I express that as one local action that runs each link in turn and, after each, expects a single box captioned "Selection error", an invisible chart and tab page 0 still selected. It covers every assertion made there today and adds the missing combinations. The selection is not changed between the two clicks, so each is judged on the same nodes. The step that follows, where the component is toggled off and the joint alone is charted, still starts from the same selection as before.

What remains to be confirmed by running these is the program's own behaviour: that one joint really prints as one column without a placeholder beside it, and that both links refuse both selections. The present tests suggest that strongly, since a single joint is already accepted by the chart. If either expectation fails, that would be a defect in the comparisons page worth knowing about, and the new messages will at least say which row is wrong.

@@ -82,10 +82,16 @@
             return captions.ToArray();
         }
 
-        private static double[] Values(string[] report, string caption)
-        {
-            string[] words = report.First(line => line.Trim().StartsWith(caption)).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return words.Skip(words.Length - 2).Select(double.Parse).ToArray();
+        /// <summary>The figures that end the caption's line in the report, one for each joint printed.</summary>
+        private static double[] Values(string[] report, string caption, int joints)
+        {
+            string row = report.FirstOrDefault(line => line.Trim().StartsWith(caption));
+            Assert.True(row != null, "The report has no line for " + caption);
+            double figure;
+            string[] words = row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double[] figures = words.Reverse().TakeWhile(word => double.TryParse(word, out figure)).Reverse().Select(double.Parse).ToArray();
+            Assert.True(figures.Length == joints, caption + " should end in " + joints + " figure(s): " + row.Trim());
+            return figures;
         }
 
         /// <summary>Both joints picked and their comparisons report printed; gives its lines.</summary>
@@ -97,6 +103,12 @@
             {
                 CtrlClick(tree, tree.Nodes[0].Nodes[1]);
             }
+            return PrintSelection(mainForm);
+        }
+
+        /// <summary>The comparisons report of what is picked in the tree printed; gives its lines.</summary>
+        private static string[] PrintSelection(frmMain mainForm)
+        {
             // The first click opens the report options, the second (or Show report) builds it.
             mainForm.m_Comparisons_Options.lklPrintPreviewComparisons_Click(null, EventArgs.Empty);
             mainForm.m_Comparisons_Options.lklPrintPreviewComparisons_Click(null, EventArgs.Empty);
@@ -139,11 +151,43 @@
                 // The report on the print preview page: one column per joint, the same numbers.
                 string first = data.Joint[0].JointName.Trim(), second = data.Joint[1].JointName.Trim();
                 Assert.Contains(report, line => line.Contains(first) && line.IndexOf(second) > line.IndexOf(first));
-                Assert.Equal(new[] { (double)series[2].Y[0], (double)series[2].Y[1] }, Values(report, "Electrodes cost"));
-                Assert.Equal(new[] { (double)series[5].Y[0], (double)series[5].Y[1] }, Values(report, "Labour cost"));
-                double[] reportTotals = Values(report, "Total cost");
+                Assert.Equal(new[] { (double)series[2].Y[0], (double)series[2].Y[1] }, Values(report, "Electrodes cost", 2));
+                Assert.Equal(new[] { (double)series[5].Y[0], (double)series[5].Y[1] }, Values(report, "Labour cost", 2));
+                double[] reportTotals = Values(report, "Total cost", 2);
                 Assert.Equal(totals[0], reportTotals[0], 2);
                 Assert.Equal(totals[1], reportTotals[1], 2);
+            }
+            finally
+            {
+                Close(mainForm);
+            }
+        }
+
+        [Fact]
+        public void AJointAloneIsPrintedInOneColumnWithItsOwnTotal()
+        {
+            frmMain mainForm = OpenComparisonsWithTwoJoints();
+            try
+            {
+                // The second joint, so that the first one's costs taken in its place would show.
+                TreeList tree = mainForm.m_Comparisons.tlComparisonsSelection;
+                tree.FocusedNode = tree.Nodes[0].Nodes[1];
+                string[] report = PrintSelection(mainForm);
+
+                WeldEstDataSet data = mainForm.WeldEstData.WeldData;
+                C1.Win.C1Chart.ChartDataSeriesCollection series = mainForm.m_Comparisons.c1ChartComparisons.ChartGroups[0].ChartData.SeriesList;
+                Assert.Equal(8, series.Count);
+                Assert.Equal(Math.Round(data.ElectrodeFiller[1].ElectrodesCost, 2), (double)series[2].Y[0]);
+                Assert.Equal(Math.Round(data.Labour[1].LabourCost, 2), (double)series[5].Y[0]);
+                double total = Enumerable.Range(0, 8).Sum(i => (double)series[i].Y[0]);
+
+                Assert.Contains(report, line => line.Contains(data.Joint[1].JointName.Trim()));
+                Assert.Equal(new[] { (double)series[2].Y[0] }, Values(report, "Electrodes cost", 1));
+                Assert.Equal(new[] { (double)series[5].Y[0] }, Values(report, "Labour cost", 1));
+                Assert.Equal(total, Values(report, "Total cost", 1)[0], 2);
+
+                // Beside the first joint it has the same total, in the second column.
+                Assert.Equal(total, Values(PrintBothJoints(mainForm), "Total cost", 2)[1], 2);
             }
             finally
             {
@@ -159,9 +203,9 @@
             Func<string, double[][]> metricAndImperial = caption =>
             {
                 mainForm.UIData.UnitSchema = "Metric";
-                double[] metric = Values(PrintBothJoints(mainForm), caption);
+                double[] metric = Values(PrintBothJoints(mainForm), caption, 2);
                 mainForm.UIData.UnitSchema = "Imperial";
-                return new[] { metric, Values(PrintBothJoints(mainForm), caption) };
+                return new[] { metric, Values(PrintBothJoints(mainForm), caption, 2) };
             };
             try
             {
@@ -202,16 +246,26 @@
             frmMain mainForm = OpenComparisonsWithTwoJoints();
             try
             {
+                TreeList tree = mainForm.m_Comparisons.tlComparisonsSelection;
+                Action view = () => mainForm.m_Comparisons_Options.lklViewComparions_Click(null, EventArgs.Empty);
+                Action print = () => mainForm.m_Comparisons_Options.lklPrintPreviewComparisons_Click(null, EventArgs.Empty);
+                Action bothRefuse = () =>
+                {
+                    foreach (Action click in new[] { view, print })
+                    {
+                        Assert.Equal(new[] { "Selection error" }, Answering(click));
+                        Assert.False(mainForm.m_Comparisons.c1ChartComparisons.Visible);
+                        Assert.Equal(0, mainForm.m_Comparisons.tcComparions.SelectedTabPageIndex);
+                    }
+                };
+
                 // Before a joint is picked the component has the focus: it is refused.
-                TreeList tree = mainForm.m_Comparisons.tlComparisonsSelection;
-                Assert.Equal(new[] { "Selection error" }, Answering(() => mainForm.m_Comparisons_Options.lklViewComparions_Click(null, EventArgs.Empty)));
-                Assert.False(mainForm.m_Comparisons.c1ChartComparisons.Visible);
-
-                // A component beside a joint is refused, for the report too.
+                bothRefuse();
+
+                // A component beside a joint is refused.
                 tree.FocusedNode = tree.Nodes[0].Nodes[0];
                 CtrlClick(tree, tree.Nodes[0]);
-                Assert.Equal(new[] { "Selection error" }, Answering(() => mainForm.m_Comparisons_Options.lklPrintPreviewComparisons_Click(null, EventArgs.Empty)));
-                Assert.Equal(0, mainForm.m_Comparisons.tcComparions.SelectedTabPageIndex);
+                bothRefuse();
 
                 // The joint alone is charted.
                 CtrlClick(tree, tree.Nodes[0]);
